Animated turns of the cube misbehave. Going from angle 0 to 270 swings through 270 degrees although 90 would do, RotateTo decides whether to animate from ShowFaceDelay instead of its own delay, and Rotate called during a turn is overwritten by the next frame. Turns should always take the shorter way, follow the delay they are given, leave a cube already in the requested orientation untouched, and give way to Rotate. The drag area should be refitted once per step. Callers also need to know whether a turn is running, through a read-only IsRotating property and an IsRotatingChanged event.

The heart of the matter is RotateTo. It reduces the current and target angles with the remainder operator, picks a start angle for each axis, stores a blending lambda in OnFaceTimePropertyChanged, and then either applies the end of the blend or starts a storyboard that drives FaceTime from 0 to 1. Each step has a gap, and together they make a turn something the rest of the control cannot interrupt or observe.

The first gap is the choice of path. The code compares the distance from the current angle with the distance from the current angle less one full turn, and takes the second when it is closer. That handles 350 to 10 well: 340 against 20, so the start becomes -10. But it only ever moves the start down. It never considers moving the start up, which is what is needed whenever the target lies more than half a turn above the current angle.

Take a current Z of 0 and a target of 270. The present comparison is 270 against 630, so the start stays at 0 and the cube swings through 270 degrees; halfway along, RotationZ is 135. With the new start calculation the raw difference of 270 becomes -90, the start is 360, and halfway along RotationZ is 315. The cube ends at 270 in both cases, but travels 90 degrees. For 350 to 10 the difference is -340, becomes 20, and the start is still -10, so the case that works keeps working.

A second example shows the same flaw at its worst. With a current Z of -90 and a target of 270 the orientation is already right, yet the equality check compares -90 with 270 and finds them different. The start stays at -90, because 360 is less than 720, and the cube makes a full spin to arrive where it began. In the new code the difference is 360, its remainder is 0, the start equals the target, and no turn begins. RotationZ stays at -90, just as a cube at 360 asked for 0 already stays at 360 today.

I could add a third comparison for the start plus one turn, next to the existing one. That would need the same pair of conditions written out three times, once per axis, and would still leave the equality check blind to -90 and 270. A small function that takes the difference, reduces it, and folds it into the range from -180 to 180 covers both directions and gives me the equality test for free. At exactly half a turn neither condition fires, so 0 to 180 still goes up and 180 to 0 still goes down, as they do now.

The second gap is the delay. RotateTo takes a delay and uses it for the duration, but the branch that skips the animation tests ShowFaceDelay. A call with a delay of 2 on a cube whose ShowFaceDelay is 0 therefore jumps at once, while a call with a delay of 0 on a cube whose ShowFaceDelay is 0.5 goes through a storyboard of zero length. Testing the argument itself puts both right. I compare with zero exactly rather than with zero or less, so a negative delay still reaches the Duration constructor and is not quietly accepted as an immediate turn.

The third gap is ownership of the angles. Rotate writes the panel's resulting angles back to the properties, but nothing tells a running storyboard to leave them alone. On its next frame the stored lambda computes its blend from the start and target it captured and writes all three angles again, so the relative rotation vanishes. A drag probably arrives through Rotate as well, which means the user would feel the cube pull away. The immediate branch suffers too: it applies the target, and then a storyboard still running from an earlier call feeds a fraction into the new lambda and pulls the cube back towards its start.

So the control has to remember the storyboard of the current turn and be able to drop it. I clear the stored step and the remembered storyboard before calling Stop, because stopping takes FaceTime back to its base value of 0, and a lambda still in place would read that as a jump to the start. For the same reason the FaceTime callback has to accept that there is no step to run. Merely clearing the lambda without stopping would also protect the angles, but would leave a clock ticking for nothing.

Completion needs care. Completed can be raised for a storyboard that has been stopped, so the handler acts only if its own storyboard is still the remembered one. I also do not want to rely on the last frame having reached 1 before Completed arrives, so the handler writes the exact target angles itself. The handler has to be attached before Begin, since the clock is created there.

With a turn now having a clear beginning and end, exposing it is cheap. IsRotating follows the file's habit of a public getter with an internal setter and a matching changed event. When one turn replaces another it stays true, so a listener does not see a false ending between the two. When a turn ends normally it becomes false only after the final angles are written. A handler of one of the rotation events might start another turn in the meantime, so the value is taken from whether a storyboard is remembered rather than set blindly to false.

The storyboard is built before the old turn is stopped. If the duration is rejected, the running turn and IsRotating are left as they were. The branch where the cube is already in place has to stop a running turn as well; otherwise a request that matches the angles of the moment would return and let the earlier turn carry the cube away. That branch deliberately writes no angles.

The drag overlay is part of the same step. Each angle change calls FixDragSize, so one frame that moves all three axes measures the panel three times, twice with a mixture of old and new angles. Writing the angles through one method that holds the refit back and does it once afterwards avoids that. The flag is reset in a finally block, because an exception from a rotation event handler would otherwise freeze the overlay. The consequence is that during such a step RotationXChanged is raised before the overlay is refitted, so the comment there has to say so. Setting a single property directly still refits at once.

Some things stay as they are on purpose. Writing RotationX directly during a turn does not stop it; only Rotate and a new RotateTo do. Before the panel is found, Rotate still does nothing, and that includes leaving a running turn alone. Listeners may see an angle shift by a whole turn at the start, such as 0 to 360 in the first example; the existing code already does this downwards, from 350 to -10. The panel finds its child for a face through C1Cube.GetFace, and nothing about that changes.

A test should pin the path by recording RotationZ during a turn from 0 to 270 and checking that it never falls between 0 and 270, then repeat with 350 to 10 and -90 to 180. It should check that -90 to 270 raises no rotation event and never sets IsRotating. For the delay, RotateTo with 0 must have the final angles on return whatever ShowFaceDelay holds, and a non-zero delay must animate when ShowFaceDelay is 0. For interruption, Rotate in the middle of a turn must leave its angles standing after several more frames, with IsRotatingChanged raised once for the start and once for the end.

@@ -67,18 +67,30 @@
                                                                                                              };
 
         /// <summary>
-        /// Holds the per-frame step of the most recent RotateTo call. The FaceTime callback invokes
-        /// whatever this holds, so a later RotateTo redirects any running animation to its own
-        /// target.
+        /// Holds the per-frame step of the running turn, or null when no turn is running. A later
+        /// RotateTo replaces it together with the storyboard that drives it.
         /// </summary>
         private Action<double> OnFaceTimePropertyChanged;
         /// <summary>
+        /// The storyboard of the running turn, or null when no turn is running.
+        /// </summary>
+        private Storyboard _rotationStoryboard;
+        /// <summary>
+        /// True while SetRotation writes the three angles. FixDragSize waits until it is done.
+        /// </summary>
+        private bool _isSettingRotation;
+        /// <summary>
         /// Private animation target. A storyboard drives "FaceTime" from 0 to 1, and each change
-        /// feeds the new value into OnFaceTimePropertyChanged. The registered name must stay equal
-        /// to the PropertyPath used in RotateTo.
+        /// during a turn feeds the new value into OnFaceTimePropertyChanged. Changes outside a turn
+        /// are ignored. The registered name must stay equal to the PropertyPath used in RotateTo.
         /// </summary>
         private static readonly DependencyProperty ChangeFaceTimeProperty = DependencyProperty.Register("FaceTime", typeof(double), typeof(C1Cube),
-                                                                                                            new PropertyMetadata((d, e) => (d as C1Cube).OnFaceTimePropertyChanged((double)e.NewValue)));
+                                                                                                            new PropertyMetadata((d, e) =>
+                                                                                                            {
+                                                                                                                var step = (d as C1Cube).OnFaceTimePropertyChanged;
+                                                                                                                if (step != null)
+                                                                                                                    step((double)e.NewValue);
+                                                                                                            }));
 
         /// <summary>
         /// Maps each item to its prepared container, so ShowItem can read the container's Face.
@@ -123,7 +135,8 @@
 
         #region ** methods
         /// <summary>
-        /// Rotates the cube relative to the current rotation.
+        /// Rotates the cube relative to the current rotation. A running animated turn is stopped,
+        /// and the cube goes on from the angles it has reached.
         /// </summary>
         /// <param name="rotationX">Angle amount to rotate around X axis.</param>
         /// <param name="rotationY">Angle amount to rotate around Y axis.</param>
@@ -137,9 +150,8 @@
                 _itemsHost.Rotate(rotationX, rotationY, rotationZ);
                 // The panel applies the relative turn. Its resulting absolute angles are copied
                 // back so the dependency properties, their events and the drag overlay follow it.
-                RotationX = _itemsHost.RotationX;
-                RotationY = _itemsHost.RotationY;
-                RotationZ = _itemsHost.RotationZ;
+                // Any running turn ends here, or its next frame would overwrite these angles.
+                SettleRotation(_itemsHost.RotationX, _itemsHost.RotationY, _itemsHost.RotationZ);
             }
         }
         /// <summary>
@@ -158,44 +170,43 @@
         /// <param name="rotationX">Target angle around X axis.</param>
         /// <param name="rotationY">Target angle around Y axis.</param>
         /// <param name="rotationZ">Target angle around Z axis.</param>
-        /// <param name="delay">The rotation process time, in seconds</param>
+        /// <param name="delay">The rotation process time, in seconds. Zero applies the angles at once.</param>
         public void RotateTo(double rotationX, double rotationY, double rotationZ, double delay)
         {
-            // C# % keeps the sign, so -90 % 360 is -90 and 370 % 360 is 10. Both current and
-            // target angles end up in (-360, 360).
-            var currentRotationX = RotationX % 360;
-            var currentRotationY = RotationY % 360;
-            var currentRotationZ = RotationZ % 360;
+            // C# % keeps the sign, so -90 % 360 is -90 and 370 % 360 is 10. The target angles end
+            // up in (-360, 360).
             rotationX = rotationX % 360;
             rotationY = rotationY % 360;
             rotationZ = rotationZ % 360;
-            // Angles equal after the modulo count as the same, so 360 and 0 start no animation.
+            // Picks the shorter path by moving each start by whole turns, up or down. For example,
+            // current 0 and target 270 give a start of 360, so the cube turns 90 degrees, not 270.
+            var currentRotationX = GetTurnStart(RotationX, rotationX);
+            var currentRotationY = GetTurnStart(RotationY, rotationY);
+            var currentRotationZ = GetTurnStart(RotationZ, rotationZ);
+            // Angles that differ by whole turns count as the same, so 360 and 0, or -90 and 270,
+            // start no animation. A turn still heading elsewhere is stopped.
             if (currentRotationX == rotationX && currentRotationY == rotationY && currentRotationZ == rotationZ)
+            {
+                StopRotation();
+                IsRotating = false;
                 return;
-            // Picks the shorter path by moving the start down one turn when that is closer. For
-            // example, current 350 and target 10 give 340 against 20, so the start becomes -10 and
-            // the cube turns 20 degrees, not 340.
-            if (Math.Abs(rotationX - currentRotationX) > Math.Abs(rotationX - (currentRotationX - 360)))
-                currentRotationX -= 360;
-            if (Math.Abs(rotationY - currentRotationY) > Math.Abs(rotationY - (currentRotationY - 360)))
-                currentRotationY -= 360;
-            if (Math.Abs(rotationZ - currentRotationZ) > Math.Abs(rotationZ - (currentRotationZ - 360)))
-                currentRotationZ -= 360;
+            }
             // Linear blend: t = 0 gives the start and t = 1 gives the target. With a start of -10
             // and a target of 10, t = 0.5 sets the angle to 0.
-            OnFaceTimePropertyChanged = (t) =>
-            {
-                RotationX = rotationX * t + currentRotationX * (1 - t);
-                RotationY = rotationY * t + currentRotationY * (1 - t);
-                RotationZ = rotationZ * t + currentRotationZ * (1 - t);
+            Action<double> step = (t) =>
+            {
+                SetRotation(
+                    rotationX * t + currentRotationX * (1 - t),
+                    rotationY * t + currentRotationY * (1 - t),
+                    rotationZ * t + currentRotationZ * (1 - t));
             };
-            // When ShowFaceDelay is zero, the final angles are applied at once with no storyboard.
-            if (ShowFaceDelay == 0)
-                OnFaceTimePropertyChanged(1);
+            // When the delay is zero, the final angles are applied at once with no storyboard.
+            if (delay == 0)
+                SettleRotation(rotationX, rotationY, rotationZ);
             else
             {
-                // Each call builds a new storyboard over FaceTime. The lambda stored above decides
-                // which angles the frames produce.
+                // Each call builds a new storyboard over FaceTime. The lambda above decides which
+                // angles the frames produce.
                 var showFaceAnimation = new Storyboard()
                 {
                     Children = 
@@ -210,7 +221,19 @@
                 };
                 Storyboard.SetTarget(showFaceAnimation, this);
                 Storyboard.SetTargetProperty(showFaceAnimation, new PropertyPath("FaceTime"));
+                // Completed can also be raised for a stopped storyboard, and it may come before the
+                // last frame. So only the current storyboard counts, and the exact target angles
+                // are written here.
+                showFaceAnimation.Completed += (s, e) =>
+                {
+                    if (_rotationStoryboard == showFaceAnimation)
+                        SettleRotation(rotationX, rotationY, rotationZ);
+                };
+                StopRotation();
+                OnFaceTimePropertyChanged = step;
+                _rotationStoryboard = showFaceAnimation;
                 showFaceAnimation.Begin();
+                IsRotating = _rotationStoryboard != null;
             }
         }
         /// <summary>
@@ -253,8 +276,9 @@
                                          var c = d as C1Cube;
                                          var oldValue = (double)e.OldValue;
                                          c.OnRotationXChanged(oldValue);
-                                         // Raised after the panel and drag overlay are updated,
-                                         // and only while the matching _throw flag is set.
+                                         // Raised after the panel is updated, and only while the
+                                         // matching _throw flag is set. The drag overlay is already
+                                         // refitted too, unless SetRotation is still writing.
                                          if ((c.RotationXChanged != null) && c._throwRotationXChanged) c.RotationXChanged(c, new PropertyChangedEventArgs<double> { OldValue = (double)e.OldValue, NewValue = (double)e.NewValue });
                                      }
             )
@@ -276,7 +300,8 @@
             // binding or an animation.
             if (_itemsHost != null)
                 _itemsHost.RotationX = RotationX;
-            // Rotation changes the panel's projected bounds, so the drag overlay is refitted.
+            // Rotation changes the panel's projected bounds, so the drag overlay is refitted. During
+            // SetRotation this waits until all three angles are written.
             FixDragSize();
         }
         #endregion
@@ -382,6 +407,37 @@
                 "ShowFaceDelay", typeof(double), typeof(C1Cube),
                 new PropertyMetadata(0.5)
             );
+        #endregion
+
+        #region ** property IsRotating
+        /// <summary>
+        /// Gets a value indicating whether an animated turn is running.
+        /// </summary>
+        public bool IsRotating
+        {
+            get { return (bool)GetValue(IsRotatingProperty); }
+            // Set only by this control. It stays true when one turn replaces another.
+            internal set { SetValue(IsRotatingProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the IsRotating dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsRotatingProperty =
+            DependencyProperty.Register(
+                "IsRotating", typeof(bool), typeof(C1Cube),
+                new PropertyMetadata((d, e) =>
+                                         {
+                                             var c = d as C1Cube;
+                                             if (c.IsRotatingChanged != null) c.IsRotatingChanged(c, new PropertyChangedEventArgs<bool> { OldValue = (bool)e.OldValue, NewValue = (bool)e.NewValue });
+                                         }
+                )
+            );
+
+        /// <summary>
+        /// Occurs when IsRotating property value changed.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs<bool>> IsRotatingChanged;
         #endregion
 
         #region ** property IsDraggable
@@ -655,7 +711,9 @@
         /// </summary>
         private void FixDragSize()
         {
-            if (_itemsHost == null || _elementDrag == null)
+            // While SetRotation writes the angles one by one, the panel holds a mix of old and new
+            // ones. SetRotation calls this again when all three are in place.
+            if (_isSettingRotation || _itemsHost == null || _elementDrag == null)
                 return;
             var bounds = _itemsHost.GetBounds();
             var now = DateTime.Now;
@@ -681,6 +739,60 @@
             };
         }
         /// <summary>
+        /// Moves the current angle by whole turns so that it lies within half a turn of the target.
+        /// For example, current -90 and target 180 give 270.
+        /// </summary>
+        private static double GetTurnStart(double current, double target)
+        {
+            var delta = (target - current) % 360;
+            if (delta > 180)
+                delta -= 360;
+            else if (delta < -180)
+                delta += 360;
+            return target - delta;
+        }
+        /// <summary>
+        /// Writes the three angles as one step and refits the drag overlay once afterwards.
+        /// </summary>
+        private void SetRotation(double rotationX, double rotationY, double rotationZ)
+        {
+            _isSettingRotation = true;
+            try
+            {
+                RotationX = rotationX;
+                RotationY = rotationY;
+                RotationZ = rotationZ;
+            }
+            finally
+            {
+                _isSettingRotation = false;
+            }
+            FixDragSize();
+        }
+        /// <summary>
+        /// Stops the running turn, if any, and leaves the angles and IsRotating as they are.
+        /// </summary>
+        private void StopRotation()
+        {
+            var storyboard = _rotationStoryboard;
+            // Cleared first, because stopping returns FaceTime to 0 and the step would take that
+            // as a jump back to the start.
+            _rotationStoryboard = null;
+            OnFaceTimePropertyChanged = null;
+            if (storyboard != null)
+                storyboard.Stop();
+        }
+        /// <summary>
+        /// Ends the running turn, if any, and puts the cube at the given angles.
+        /// </summary>
+        private void SettleRotation(double rotationX, double rotationY, double rotationZ)
+        {
+            StopRotation();
+            SetRotation(rotationX, rotationY, rotationZ);
+            // A handler of the rotation events may have started a new turn by now.
+            IsRotating = _rotationStoryboard != null;
+        }
+        /// <summary>
         /// Modify the current visual state of the <see cref="C1Cube">control</see>.
         /// </summary>
         /// <param name="useTransitions">
